When the game hits an unhandled exception outside the debugger, the error it reports to the browser page is hard to use and sometimes never shows up at all. The message and stack trace run together on one line, the exception type is missing, and any wrapped inner exception is lost. Backslashes and lone line breaks in the text can also break the generated script, so the report vanishes without a trace. The report should name the exception type, keep the message and stack trace apart, include a bounded chain of inner exceptions, and always reach the browser as a valid script error.

When no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds one string from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and changes double quotes to single quotes. It also turns each CRLF into a literal backslash-n. It then passes `"throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");"` to `HtmlPage.Window.Eval`. The whole thing sits in a try with an empty catch, so any failure while building or evaluating the script is swallowed.

The report has three gaps. First, message and stack trace are joined with no separator, as the comment admits, so the last word of the message runs straight into the first frame. Second, only the outermost exception is reported. Its type name is dropped, and so is everything in `InnerException`. When an exception is wrapped, for example by reflection, a resource loader or an async callback, the outer message is usually generic and the real cause sits one level down, so the report leaves that cause out.

The third gap is worse, because it loses the report entirely. The escaping only handles `"` and the two-character CRLF sequence. A backslash in a message or path goes through raw, so inside the JavaScript string `\t` becomes a tab, `\n` a newline, and a trailing backslash escapes the closing quote. A lone `\n` or `\r` leaves a raw line terminator inside a string literal. In the last two cases the script Eval runs is a syntax error. Eval throws, the empty catch swallows it, and the browser shows nothing. The program keeps running because `e.Handled` is already true, so the failure is fully silent.

So I want a richer report: the exception type, then the message, then the stack trace on its own line, then each inner exception in the same form under a clear divider. The text should be escaped so that whatever the exception contains, the script always parses and the browser always shows the error. This is what `ReportErrorToDOM` is for, so the change stays inside the reporting path. Startup, the handled flag and the dispatcher queuing stay as they are.

I split the work into small private static helpers placed after `Application_Exit`. `BuildErrorReport` walks the exception chain. `AppendExceptionDetails` formats one exception as its full type name, a colon and the message, then a CRLF and the stack trace if there is one. `EscapeForScript` turns the finished text into something safe inside a double-quoted JavaScript literal. `ReportErrorToDOM` then becomes two calls plus the existing Eval line, whose fixed prefix text stays unchanged. I use `StringBuilder`, so `System.Text` joins the using lines.

I considered extending the chained `Replace` calls instead of writing a loop. A `Replace("\\", "\\\\")` would have to run before the newline replacements, and then `Replace("\r\n", ...)`, `Replace('\r', ...)` and `Replace('\n', ...)` in the right order. That is five passes, and the correctness depends on their order, which is easy to break later. A single loop over the characters, with a switch, states every mapping once. It also folds a CRLF pair into one `\n` by skipping the `\n` that follows a `\r`. The mappings are: `"` to `'`, to keep today's look; `\` to `\\`; CR, LF, CRLF and the two Unicode line separators U+2028 and U+2029 to a literal `\n`; and tab to `\t`. Everything else passes through. I keep the quote-to-apostrophe swap rather than escaping quotes as `\"`, because that is the existing convention and the escaping comment describes it.

The inner-exception walk needs a bound. Chains are normally short, but a long one, such as repeated wrapping in a retry path, would produce a huge alert. A private constant caps the number of inner exceptions at five. If the loop stops with `inner` still non-null, it appends a line saying that further inner exceptions were omitted, so the reader knows the chain is cut short. The divider between levels is `--- Inner exception ---` on its own line. After escaping it shows as a separate line in the browser's error text.

`StackTrace` can be null for an exception that was constructed but never thrown. The old concatenation turned that into an empty string. In the new form I only append the line break and trace when `String.IsNullOrEmpty` is false, so there is no dangling empty line. `Message` is appended through `StringBuilder.Append`, which treats null as empty, so a null message still cannot fail there.

If `ExceptionObject` itself were null, the old code threw a NullReferenceException inside the try, and the empty catch swallowed it. The new code hits `ex.GetType()` on null inside the same try and gets the same result. I am deliberately not adding a null guard, because that behaviour is unchanged and outside this task.

Here is an example. Say an `InvalidOperationException` with the message `Bad "x"` is thrown, and its stack trace is `   at WhichFlag.Game.Update()`. Today the text inside the Error is `Bad 'x'   at WhichFlag.Game.Update()`, with the frame glued onto the message. With the new lines it becomes `System.InvalidOperationException: Bad 'x'\n   at WhichFlag.Game.Update()`, where `\n` is the two characters the script then reads as a line break.

A second example is a message ending in a path with a backslash, such as `Missing content\flags\`. Today the script contains `...content\flags\");`. The `\f` turns into a form feed and the final `\"` escapes the closing quote, so the literal is never closed and Eval raises a syntax error, which is silently swallowed. With the new lines the script contains `content\\flags\\`, the string closes properly, and the browser shows the full path.

The comments need to follow the code. The comment above the old concatenation says message and stack trace are joined with no separator. The escaping comment gives the example `Bad "x"` plus CRLF plus `at`. I replace both with comments that describe the new layout and give an example covering both a quote and a backslash: `Bad "x"`, CRLF, `at C:\app` becomes `Bad 'x'\nat C:\\app`. The file header says App queues a report that throws a JavaScript error. I extend it to say what the report now contains and that it is always a valid script string. The comment about BeginInvoke reading the captured event args later is still true, so it stays.

Callers are unaffected. `Flags` is untouched, so Game and Results still index `flags.flags` as before. The `App` constructor and its public surface are unchanged, so the test player and the console example still construct `new App()` and pass it to their plugin host the same way. In those hosts `HtmlPage.Window` is probably unavailable, and the empty catch still absorbs that exactly as it does now.

Tests should pin down the escaping and the report shape, and both can be reached through the static helpers via reflection or by making them internal later. The cases are: a message with a trailing backslash gives a doubled backslash and no raw quote; CRLF, lone CR and lone LF each give exactly one `\n`; and a three-level chain gives the type of each level in order with two inner dividers. A chain deeper than five inner levels should stop after five and end with the omitted-exceptions line. An exception with a null stack trace should give just `Type: message` with no trailing line break.

@@ -2,9 +2,12 @@
  * Flags maps each flag id from 0 to 61 to a country name, and Results uses it to label the flags
  * from a finished round. App starts the program by making Page the root visual. When no debugger
  * is attached, App marks unhandled exceptions as handled so the program keeps running. It then
- * queues a report that throws a JavaScript error in the hosting browser page.
+ * queues a report that throws a JavaScript error in the hosting browser page. The report names
+ * the exception type, puts the message and stack trace on separate lines, lists a limited number
+ * of inner exceptions, and is escaped so that it always forms a valid script string.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -87,6 +90,9 @@
     }
     public partial class App : Application
     {
+        // Only this many inner exceptions are added to a browser report, so a long chain of
+        // wrapped exceptions cannot turn into an unreadable script error.
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -107,6 +113,82 @@
         private void Application_Exit(object sender, EventArgs e)
         {
 
+        }
+
+        private static string BuildErrorReport(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendExceptionDetails(report, ex);
+
+            // Wrapped exceptions often hide the real cause, so the inner chain follows the
+            // outer exception, each level under its own divider line.
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                report.Append("\r\n--- Inner exception ---\r\n");
+                AppendExceptionDetails(report, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                report.Append("\r\n--- Further inner exceptions omitted ---");
+            }
+            return report.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder report, Exception ex)
+        {
+            report.Append(ex.GetType().FullName);
+            report.Append(": ");
+            report.Append(ex.Message);
+            // An exception that was never thrown has no stack trace; skip the empty line then.
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                report.Append("\r\n");
+                report.Append(ex.StackTrace);
+            }
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // The result sits inside a double-quoted JavaScript string, so every character that
+            // could end or corrupt that literal is rewritten.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append('\'');
+                        break;
+                    case '\\':
+                        escaped.Append(@"\\");
+                        break;
+                    case '\r':
+                        // A CRLF pair becomes a single \n; a lone CR is treated the same way.
+                        escaped.Append(@"\n");
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        escaped.Append(@"\n");
+                        break;
+                    case '\t':
+                        escaped.Append(@"\t");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -132,12 +214,14 @@
             // script, so reporting an error never raises a new one.
             try
             {
-                // The message and the stack trace are joined with no separator between them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal backslash-n, so
-                // the text can sit inside the double-quoted JavaScript string built below. For
-                // example, Bad "x" followed by CRLF and at becomes Bad 'x'\nat.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The report names the exception type, then gives the message and the stack trace
+                // on separate lines, followed by up to MaxReportedInnerExceptions inner exceptions.
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
+                // The text has to sit inside the double-quoted JavaScript string built below:
+                // double quotes become single quotes, backslashes are doubled and every line
+                // break becomes a literal backslash-n. For example, Bad "x" followed by CRLF and
+                // at C:\app becomes Bad 'x'\nat C:\\app.
+                errorMsg = EscapeForScript(errorMsg);
 
                 // Eval runs a throw statement in the page's script context, so the browser reports
                 // it like any other script error.
